Hue shift state leaks from one draw list into the next. If a layer's queued commands turn hue shifting on and never turn it off, the effect pass stays begun after that list's batch ends. It carries into the next layer, through the overlay quads and into later frames. The next list then starts a fresh batch while the replay still believes the shader is running. As a result, a later "hue shift on" does nothing, and a later "off" ends a pass that belongs to an earlier batch.

Each list's replay should clean up after itself. This should hold even when the list stops early at a FINISH command or at a string queued with no font set.

The replay loop in processDrawCommands keeps one piece of state that the rest of the replay never resets: hueShifting. It only changes inside the mode-switch case shared by HUESHIFT, DRAWMODEADD and DRAWMODENORMAL. When the wanted state differs from the current one, that case ends the pass and the effect if hueShifting is set, ends the sprite batch, and records the new flags. It then begins a new batch and, if hue shifting is now on, begins the effect and its pass. The opening half of that pairing happens inside the loop, but nothing guarantees the closing half. A list whose last relevant command is HUESHIFT with a non-zero flag simply runs out of commands. The method then returns with the effect and pass still begun and hueShifting still true.

The caller does not make up for this. Before each list, doDeferredDraw resets specifiedDrawColour, actualDrawColour, drawingColourized and drawingAdditive, then begins an AlphaBlend batch with the layer's matrix. That reset is right for the blend flag, because the new batch really is AlphaBlend. hueShifting is not in the reset, and it would be wrong to add it there by itself: forgetting the flag would leave an effect Begin with no matching End.

Two small examples show the consequences. Say the fishie list holds HUESHIFT 1 followed by DRAWIMAGE, and the norsaza list holds HUESHIFT 1 followed by DRAWIMAGE. Today the fishie replay sees true against false and restarts with the effect begun. It returns with hueShifting true, and the caller ends the batch. In the norsaza replay, HUESHIFT 1 compares true with true, and drawingAdditive false with false, so the case breaks without doing anything. The norsaza batch therefore never begins the effect for itself; it relies on a pass begun inside a batch that has already ended.

If the norsaza list instead holds HUESHIFT 0, the compare is false against true, so it ends the pass and effect that the fishie list opened, from inside a different batch. Any layer that never mentions hue shift at all runs while the pass is still begun. So does every overlay quad, and so does the next frame's stencil list. Whether that changes what ends up on screen probably depends on how the effect and the deferred batch interact. Either way, the Begin and End calls are unbalanced across batch and frame boundaries, and a layer's look depends on what an earlier list left behind.

The same problem appears on the two early exits. FINISH returns straight out of the method, and so does DRAWSTRING when currentFont is null. Both skip anything that could close an open pass. A cleanup placed after the loop would never run for them unless those exits go through it as well.

My fix makes processDrawCommands own the whole life of the hue shift pass within one list. After the loop, if the pass is open, it ends the pass and the effect and sets hueShifting back to false. This uses the same order the mode switch already uses: pass End, effect End, and only then the batch End, which here is the caller's. To route the early exits through that cleanup, I replace the two returns with a local stop flag. The flag is checked in the loop condition, and each exit sets it and breaks out of the switch. The DRAWSTRING check sits before its inner character loop, so a break there leaves the switch and not that inner loop.

The closing code is also needed by the mode-switch case. I move it into a small private helper that ends the pass and effect when hueShifting is set and then clears the flag. The mode switch calls the helper before its spriteBatch.End and then assigns nowHueShifting as before. Its behaviour does not change: if hue shifting was on, the pass and effect end, the batch ends, and the new flags are stored. The only difference is that hueShifting is briefly false between the helper and the assignment, and nothing reads it in that gap.

I considered wrapping the loop body in try and finally instead of using a stop flag. That would also close the pass on the early returns. However, it would run the effect End calls while an exception is already unwinding. If those calls throw too, they would hide the original error. The flag keeps normal control flow explicit and leaves exception behaviour as it is today.

I also considered closing the pass in doDeferredDraw after each of its three processDrawCommands calls. That would repeat the same few lines three times. It would also split ownership of the flag between the method that opens the pass and a caller that has to remember to close it. Keeping it inside processDrawCommands means any future list replayed through the same method gets the guarantee automatically.

With the fix, the first example behaves as each list asks. The fishie replay begins the pass on HUESHIFT 1 and closes it after its last command, and the caller ends the batch as before. The norsaza replay then starts with hueShifting false, so its own HUESHIFT 1 compares true against false. It restarts the batch with the effect begun, and closes the pass again after its DRAWIMAGE. In the second example, HUESHIFT 0 in the norsaza list compares false against false and does nothing, which is correct because no pass is open.

Several edge cases stay as they are. A count of zero runs no iterations, and the cleanup does nothing because hueShifting is already false. FINISH and a string without a font still stop the rest of that list, exactly as now. The only difference is that the shader is closed on the way out. The loop's increment still runs once after the flag is set, which is harmless. Lists that never use HUESHIFT see no change at all.

The one visible behaviour change affects callers of the public hueShift method. Turning hue shift on now lasts only to the end of that layer's list for the frame. A layer that wants the effect every frame must queue it every frame, which is consistent with the lists being emptied after each replay. I am updating the doc comments on hueShifting, processDrawCommands and hueShift to say this.

A test should replay a list ending with HUESHIFT 1 and then check that hueShifting is false afterwards. It should check the same after a list that stops at FINISH while hue shifting is on. A third check would confirm that a second list opening with HUESHIFT 1 actually triggers the restart. These tests need a graphics device. The test helpers probably reach Game1's nested types and their private statics by reflection, which would cover reading the flag.

@@ -141,7 +141,9 @@
 			static bool drawingAdditive = false;
 
 			/// <summary>
-			/// Whether the hue shift effect pass is currently begun around the sprite batch.
+			/// Whether the hue shift effect pass is currently begun around the sprite batch. It is
+			/// always false again when processDrawCommands returns, because each list closes its
+			/// own pass before the caller ends the batch.
 			/// </summary>
 			static bool hueShifting = false;
 
@@ -451,15 +453,32 @@
 			}
 
 			/// <summary>
+			/// Ends the hue shift pass and effect if they are begun, and records that hue shifting
+			/// is off. The sprite batch itself is left open for the caller to end.
+			/// </summary>
+			private static void closeHueShiftPass()
+			{
+				if (hueShifting)
+				{
+					Game1.hueShift.CurrentTechnique.Passes[0].End();
+					Game1.hueShift.End();
+				}
+				hueShifting = false;
+			}
+
+			/// <summary>
 			/// Replays the first count commands of a list into the already begun SpriteBatch, and
 			/// tracks colourize, blend mode and hue shift state as it goes. Mode commands may end
 			/// and restart the batch, so the caller's End call closes whichever batch is open when
-			/// the loop finishes.
+			/// the loop finishes. A hue shift pass still open at that point, including after FINISH
+			/// or a string queued without a font, is ended here, so the next list starts without
+			/// the shader.
 			/// </summary>
 			private static void processDrawCommands(List<DrawCommand> commands, int count)
 			{
 				int c;
-				for (c = 0; c < count; c++)
+				bool stopReplay = false;
+				for (c = 0; c < count && !stopReplay; c++)
 				{
 					DrawCommand command = commands[c];
 
@@ -537,8 +556,13 @@
 
 						case DrawCommand.COMMAND.DRAWSTRING:
 
+							// Without a font the rest of the list is skipped, as with FINISH, but
+							// the hue shift pass is still closed after the loop.
 							if (currentFont == null)
-								return;
+							{
+								stopReplay = true;
+								break;
+							}
 
 							// Characters are laid out left to right; distance holds the scaled
 							// advance so far.
@@ -586,8 +610,10 @@
 							
 						case DrawCommand.COMMAND.FINISH:
 
-							// Ends the replay of this list even if more counted entries follow.
-							return;
+							// Ends the replay of this list even if more counted entries follow;
+							// the hue shift pass is still closed after the loop.
+							stopReplay = true;
+							break;
 
 						case DrawCommand.COMMAND.HUESHIFT:
 						case DrawCommand.COMMAND.DRAWMODEADD:
@@ -612,11 +638,7 @@
 								// so any change ends the shader pass and the batch and restarts
 								// both. The same transformMatrix is reused so the restarted batch
 								// keeps the layer's offset.
-								if (hueShifting)
-								{
-									Game1.hueShift.CurrentTechnique.Passes[0].End();
-									Game1.hueShift.End();
-								}
+								closeHueShiftPass();
 								spriteBatch.End();
 
 								//Replace
@@ -677,6 +699,10 @@
 							break;
 					}
 				}
+
+				// A list that leaves hue shifting on must not hand its open pass to the caller's
+				// End or to the next list, which starts with a fresh AlphaBlend batch.
+				closeHueShiftPass();
 			}
 
 			/// <summary>
@@ -818,7 +844,9 @@
 			}
 
 			/// <summary>
-			/// Any non-zero doShift turns the hue shift effect on; zero turns it off.
+			/// Any non-zero doShift turns the hue shift effect on; zero turns it off. Either way it
+			/// lasts only to the end of this layer's list for the frame, so a layer that wants the
+			/// effect again next frame queues it again.
 			/// </summary>
 			public static void hueShift(int type, int doShift)
 			{
